A power button can lose or miscount a tap near the edges of its life. A tap in the frame where the 4.5 second timeout fires can play its effects but add no power. Because the collider stays on while the button grows and fades, a later tap plays the tap effects for nothing. A tap just before a colour change can be counted at the next colour. And a button that finishes after the active list was cleared (a skill press) fires the finished callback a second time. Each tap should count once, at the colour shown, or not at all.

The button has two ways to end. Tapped, it leaves the Start loop, adds up[state] to powerUp, sends a trail and ends in Finish when the iTween completes. Untapped, the 4.5 second callback calls StopAllCoroutines, begins a grow tween to twice the size and a fade, and the tween calls Finish. The colour steps come from two more Aho.YieldSeconds callbacks at 1.5 and 3 seconds, each doing state++ and switching the bar sprite. All of this is driven by timers and a polling loop that run separately from the tap itself, and the edge cases come from that split.

First, the tap does not act at once. OnClick only spawns the burst effects and sets clicked. The Start loop notices the flag on its next step, after yield return 1, and only then reads state. The timers run as coroutines on the same object and resume in the same part of the frame as that loop. Unity does not promise an order between them that this code can rely on. Take a tap at 1.49 seconds whose loop step lands in the same frame as the 1.5 second timer. If the timer resumes first, state is already Yellow when the loop reads it. With the table { 25, 15, 5 } that one caller sets, the tap adds 15 instead of 25. The comment above the add says state is read at tap time, and that is not quite true today.

Second, the same race at the timeout is worse. If the 4.5 second callback resumes before the loop in the frame after a tap, its StopAllCoroutines ends the Start coroutine while the loop is still waiting. The burst effects have played and clicked is true. Yet nothing is added, no trail is sent and colorWeakness is untouched. The button then grows and fades as if it had been ignored.

Third, after the timeout the collider is left enabled for the whole 0.3 second grow and fade. A tap then still reaches OnClick. clicked is false, so the burst effects spawn and the flag is set, but the Start coroutine is already stopped and nothing reads it. The player sees tap feedback for a tap that gives nothing.

Fourth, Finish calls actives.Remove(this) and ignores the result. It then treats an empty list as "I was the last one". I know UISkillButton resets the round from outside: it zeroes powerUp, calls onFinished itself and clears actives, and probably destroys the buttons it finds. If a button's tween or trail completion still reaches Finish after that clear, Remove fails but the count is 0. So onFinished runs again (BattleController points it at BeginMove), and the power bar is updated from whatever powerUp holds. The button was already settled, so that second run is wrong.

For the tap colour, I record the state in OnClick and let the loop count that recorded value instead of reading state again. NGUI probably delivers OnClick from its input update, before coroutines resume in that frame. So the value taken there is the colour the player saw when tapping. I also make the 1.5 and 3 second callbacks return early once clicked is set. The shrinking button then keeps the sprite it was tapped in, and state itself stops advancing after a tap. With that guard, state and the recorded value agree in the normal order of events. The recorded value still makes the counted colour independent of coroutine order. The colorWeakness update uses the same recorded value, so both always agree.

I keep state++ in the colour callbacks rather than rewriting the steps. The order 0, 1, 2 is unchanged and only the extra guard is needed.

For the timeout I let a pending tap win. The 4.5 second callback returns at once when clicked is already set. It does not stop the coroutines, so the Start loop runs its step, counts the tap and sends the trail. I choose that over the reverse, where the timeout would clear clicked and discard the tap. The burst effects have already played by then, and a tap the player saw register should pay out. When the callback does time the button out, it now marks the button expired and turns the collider off before starting the grow and fade.

OnClick returns early when the button is expired, just as it already does when clicked is set. That rules out a late tap even if a click reaches the object some other way than through the collider. I could have relied on the collider alone. But the flag also covers SendMessage-style clicks, and it makes the rule readable where the tap is handled.

For Finish, I check the result of actives.Remove. If this button was not in the list, some other code has already settled the round. The button only destroys itself and returns, without touching onFinished, the bar or powerUp. When Remove succeeds, everything else works as before: the last button to leave runs onFinished, the bar goes from curPower up to at most 100, and powerUp is cleared. Each button adds itself in Start before any path can reach Finish, so a normal finish always finds itself in the list.

Some comments become false and need mending. The header says an untapped button finishes without adding power; it should also say that later taps are ignored and that a tap counts at the colour shown. The summary on actives should say what a missing entry means. The comment above the add should describe the recorded tap state. The OnClick summary should mention the timeout as well as the clicked flag.

Nothing a caller uses changes shape. Green, Yellow and Red, colorWeakness, actives, powerUp, onFinished, up, spNames, spBar, fxPrefabs and trailPrefab keep their names and types. UISkillButton's reset sequence still works. The only difference it sees is that a straggling button no longer repeats its onFinished call.

Here is a worked case with up { 25, 15, 5 }. A tap whose loop step shares a frame with the 4.5 second timer adds 5 to powerUp, sends its trail and finishes through the iTween. Today it could add 0 and finish through the grow tween. A tap at 4.6 seconds, during the fade, does nothing at all: no effects, no flag, and the collider is already off. Today it spawns the burst and still adds 0.

A test should pin down four things. A tap recorded just before 1.5 seconds counts 25 even when the timer fires first in that frame. A tap pending at the timeout is counted and not dropped. OnClick after expiry spawns no effects and leaves clicked false. Finish on a button that is no longer in actives neither calls onFinished nor calls UpdatePowerBar.

@@ -3,7 +3,8 @@
  * yellow to red at 1.5 and 3 seconds. Tapping it adds up[state] to the shared powerUp total, sends
  * a trail effect toward the collect location and shrinks the button. When the last active button
  * finishes, it pushes the total into the power bar and clears it. An untapped button grows, fades
- * and finishes at 4.5 seconds without adding its own power.
+ * and finishes at 4.5 seconds without adding its own power; taps on it after that point are
+ * ignored. A tap counts with the colour showing at the moment of the tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,7 @@
 	
 	/// <summary>
 	/// Holds the buttons still running, and Finish treats an empty list as the signal that the last
-	/// one is done.
+	/// one is done. A button that is missing from it when it finishes is taken as already settled.
 	/// </summary>
 	public static List<PowerButton> actives = new List<PowerButton>();
 	/// <summary>
@@ -42,6 +43,12 @@
 	
 	private bool clicked;
 	
+	// Set once the 4.5 second timeout has started the grow-and-fade, after which taps are ignored.
+	private bool expired;
+	
+	// The state at the moment OnClick accepted the tap, counted later by the Start loop.
+	private int tapState = Green;
+	
 	private GameObject fx;
 	
 	// 特效播放完毕销毁调用
@@ -57,7 +64,13 @@
 	/// </summary>
 	private void Finish ()
 	{
-		actives.Remove(this);
+		// A button that is no longer listed was already settled elsewhere (the list is cleared
+		// when a skill is used), so it must not fire onFinished or push into the bar a second time.
+		if(!actives.Remove(this))
+		{
+			Destroy(gameObject);
+			return;
+		}
 		
 		if(actives.Count == 0)
 		{
@@ -91,11 +104,17 @@
 	
 	/// <summary>
 	/// The clicked flag makes the effects spawn only once, and the Start loop watches it to leave
-	/// the countdown.
+	/// the countdown. Once the button has timed out, taps are ignored altogether.
 	/// </summary>
 	void OnClick()
 	{
-		if(clicked) return;
+		// After the timeout the button is already fading out and its power is lost, so a late tap
+		// must not play the tap effects either.
+		if(clicked || expired) return;
+		
+		// Taken here rather than in the Start loop, which only sees the tap on its next step and
+		// might by then read a state that a colour timer has just advanced.
+		tapState = state;
 		
 		if(fxRoot == null) fxRoot = HUDRoot.go;
 		
@@ -144,17 +163,27 @@
 		
 		collider.enabled = true;
 		
+		// A tap that is still waiting for the Start loop keeps the colour it was made in.
 		Aho.YieldSeconds(this, 1.5f, delegate (){
+			if(clicked) return;
 			state++;
 			spBar.spriteName = spNames[state];
 		});
 		
 		Aho.YieldSeconds(this, 3f, delegate (){
+			if(clicked) return;
 			state++;
 			spBar.spriteName = spNames[state];
 		});
 		
+		// A tap accepted in the same frame as the timeout wins: stopping the coroutines here would
+		// cut off the Start loop before it counts a tap whose effects already played.
 		Aho.YieldSeconds(this, 4.5f, delegate (){
+			if(clicked) return;
+			
+			expired = true;
+			collider.enabled = false;
+			
 			StopAllCoroutines();
 			TweenScale.Begin(gameObject, 0.3f, Vector3.one * 2f).SetOnFinished(new EventDelegate.Callback(Finish), true);
 			
@@ -175,11 +204,12 @@
 			BattleController.Instance.noPassThisTurn = true;
 		}
 		
-		// state is read at tap time, so a tap after 3 s uses up[2].
-		powerUp += up[state];
+		// tapState was taken in OnClick, so a tap after 3 s uses up[2] even if this loop only
+		// notices it a step later, and a tap just before 1.5 s still uses up[0].
+		powerUp += up[tapState];
 		
 		// Keeps the highest state tapped so far, so a green tap after a red one leaves it at 2.
-		if(colorWeakness <= state) colorWeakness = state;
+		if(colorWeakness <= tapState) colorWeakness = tapState;
 		
 		StopAllCoroutines();
 
